Replacement enemies sometimes appear right on top of a tank that is still sitting at its spawn point, or on top of another spawn whose appear effect is still playing. The same happens with the fourth tank of the opening wave. The cause is that the spawn point is drawn at random from all points, whatever is happening there. Replacement spawns and that fourth spawn should prefer a point with no live enemy nearby and no spawn in progress. When every point is busy they should still spawn as they do now, so the number of enemies and the icon count do not change.

Every spawn in this component goes through one of two coroutines. SetInitEnemy is given a spawn point by initEnemy. bornEnemy draws its own point with posBornEnemy[Random.Range(0,posBornEnemy.Length)]. The opening wave uses points 0, 1 and 2 in order, then draws the fourth point at random. Each replacement spawn started from Update, when GameContext.ENEMY_IS_DEAD is set, also draws a random point. Neither draw looks at the map. A point can be picked while a live tank still stands on it, or while another coroutine is in its one-second WaitForSeconds(1f) with the appear effect playing there. In either case the new tank is instantiated where something already is, and the two overlap.

Here is a concrete case with three spawn points. A tank waits on point 0. Point 1 is mid-appear for an opening spawn. Point 2 is empty. Today the replacement draw gives each point a one-in-three chance, so two times in three it lands on a busy point. With the change, the only free point is point 2, and it is always chosen. Now take a second case where all three points hold tanks, which is likely right after the opening wave. Today the draw is random. With the change it is also random, because there is nothing better to choose. The result is the same as now, and that is the behaviour I want.

Two things make a point busy, and I need to track both. A live tank is already tracked: listEnemyAlive holds every tank this component spawned, so a distance test against its entries covers that. A spawn in progress is not tracked anywhere. Between Instantiate(appear, …) and the instantiation of the tank a full second later, nothing records that the point is claimed. So I add a small list of reserved Transforms, listPosReserved. A spawn adds its point to the list right after it starts the appear effect. It removes the point right after the one-second wait, before the level-limit recheck, so the point is released whether or not the tank is actually born. If the tank is born, it is instantiated in the same frame and enters listEnemyAlive, so the point stays covered by the live-tank check without any gap.

The reservation has to sit in all six level branches, three in SetInitEnemy and three in bornEnemy. Each one has its own Instantiate(appear, …) and its own wait. I considered folding the EASY_LEVEL, NORMAL_LEVEL and HARD_LEVEL branches into one branch keyed on a limit, so the reservation would appear only twice. That would rewrite both coroutines completely for a feature that only needs two lines per branch. The duplication is already the file's style, so I keep it and add the same pair of lines to each branch.

The opening wave's fixed points 0, 1 and 2 also reserve while they appear. This matters because a death during the opening seconds can start bornEnemy, and that spawn should avoid a point where an opening tank is about to emerge. I leave the fixed order itself alone. The wave starts on an empty map, either at Start or right after the bomb clears listEnemyAlive, so those points are free in the normal case. The fourth spawn of the wave is the one that draws at random today, and it now uses the free-point choice as well.

The choice itself becomes a helper, freePosBorn. It walks posBornEnemy and skips any point that is in listPosReserved. It also skips any point that has an entry of listEnemyAlive within bornClearance of it. It then draws uniformly among the points that remain. If none remain, it draws among all points exactly as before. That fallback is deliberate. I considered waiting until a point frees up, but that would change when tanks appear and could stall the whole spawn flow on a crowded map. The spawning rules should stay as they are: the cap check, the level-limit recheck and the icon removal. Only the position changes.

The distance check tests obj != null before reading transform. Destroy is deferred and other code probably removes dead tanks from the shared list itself, so a destroyed object may briefly remain in listEnemyAlive. Unity's overloaded comparison treats such an object as null, so it is skipped rather than throwing. I use Vector3.Distance against pos.position. The tanks are probably all on one plane, so the z term adds nothing.

bornClearance is a public float with a default of 0.5f. It needs to match roughly the size of a tank in world units, and that depends on the scene's cell size, so a designer should be able to tune it on the component. Callers that build the component in code and never set it get the default, so their setup still compiles and behaves.

The reserved list is initialised at its declaration instead of in Start. SetInitEnemy and bornEnemy only run after Start has started initEnemy, but an inline initialiser removes any question of ordering. Reserve and release use List Add and Remove. Remove takes out one occurrence, so if two spawns ever reserve the same Transform, which can happen through the fallback or through the opening wave's fixed points, each releases its own entry.

In bornEnemy the point is still picked before the stateLevel checks, as the random draw was. If the level limit or the map cap refuses the spawn, nothing is reserved and nothing happens, which matches today. The pick and the reservation happen in the same step of the coroutine with no yield between them, so a second replacement started in a later frame already sees the first one's claim.

The bomb in Update clears listEnemyAlive and restarts the wave. It does not need to touch the reserved list. Any spawn that is mid-appear when the bomb goes off releases its own point when its wait ends, and points 0, 1 and 2 are then reserved again by the restarted wave as it reaches them.

Some comments need to change. The summary on bornEnemy says "at a random point", which becomes "at a free point, or a random one when none is free". The comment at the top of initEnemy says the fourth spawn is at "a random one", and it now explains the free choice at 7.5 s with the same fallback. The rest of that comment stays correct: the timings and the need for at least three entries in posBornEnemy. SetInitEnemy's comment about the map cap being checked only before the wait also stays true, and I add a one-line note where the reservation is released.

Counts must stay as they are. With three spawn points, the opening wave's fourth spawn usually finds points 0 to 2 still held by the tanks born at 3, 4.5 and 6 seconds. It then falls back to a random point and still spawns, so QUANTITY_ENEMY, the number of tanks and listEnemyAlive.Count all reach 4 as they do now. Later totals such as 20 after a full level are unaffected, because only positions move.

A test should place a tank near two of three spawn points, set ENEMY_IS_DEAD, and check that after the appear second the new tank sits at the third point. A second test should fill all points and check that a spawn still happens, with QUANTITY_ENEMY moving by one. A third should check that a point is reserved during the appear second and released after it, so a replacement started mid-appear avoids it and one started afterwards may use it again.

@@ -17,6 +17,10 @@
 	public GameObject appear;
 	public GameObject[] enemy;
 	public Transform[] posBornEnemy;
+	// Spawn points whose appear effect is still playing, and the distance within which a live
+	// tank keeps a point from being chosen by freePosBorn; tune it to the size of a tank.
+	IList<Transform> listPosReserved = new List<Transform> ();
+	public float bornClearance = 0.5f;
 	public IList<GameObject> listEnemyAlive;
 	public IList<GameObject> listAvatarEnemy;
 	public GameObject explosion;
@@ -88,7 +92,10 @@
 			// limit is checked again, since other spawns may have raised QUANTITY_ENEMY meanwhile.
 			if (listEnemyAlive.Count < GameContext.MAX_ENEMY_IN_MAP && GameContext.QUANTITY_ENEMY < GameContext.EASY_LEVEL) {
 				Instantiate(appear,posToBornEnemy.position,posToBornEnemy.rotation);
+				listPosReserved.Add(posToBornEnemy);
 				yield return  new WaitForSeconds(1f);
+				// Released whether or not the tank is born; a born tank holds the point from here on.
+				listPosReserved.Remove(posToBornEnemy);
 				if(GameContext.QUANTITY_ENEMY < GameContext.EASY_LEVEL){
 					GameObject currentEnemy = Instantiate(getEnemy,posToBornEnemy.position,posToBornEnemy.rotation) as GameObject;
 					listEnemyAlive.Add(currentEnemy);
@@ -105,7 +112,9 @@
 		} else if (stateLevel == 2) {
 			if (listEnemyAlive.Count < GameContext.MAX_ENEMY_IN_MAP && GameContext.QUANTITY_ENEMY < GameContext.NORMAL_LEVEL) {
 				Instantiate(appear,posToBornEnemy.position,posToBornEnemy.rotation);
+				listPosReserved.Add(posToBornEnemy);
 				yield return  new WaitForSeconds(1f);
+				listPosReserved.Remove(posToBornEnemy);
 				if(GameContext.QUANTITY_ENEMY < GameContext.NORMAL_LEVEL){
 					GameObject currentEnemy = Instantiate(getEnemy,posToBornEnemy.position,posToBornEnemy.rotation) as GameObject;
 					listEnemyAlive.Add(currentEnemy);
@@ -118,7 +127,9 @@
 		} else if (stateLevel == 3) {
 			if(listEnemyAlive.Count < GameContext.MAX_ENEMY_IN_MAP && GameContext.QUANTITY_ENEMY < GameContext.HARD_LEVEL ){
 				Instantiate(appear,posToBornEnemy.position,posToBornEnemy.rotation);
+				listPosReserved.Add(posToBornEnemy);
 				yield return  new WaitForSeconds(1f);
+				listPosReserved.Remove(posToBornEnemy);
 				if(GameContext.QUANTITY_ENEMY < GameContext.HARD_LEVEL){
 					GameObject currentEnemy = Instantiate(getEnemy,posToBornEnemy.position,posToBornEnemy.rotation) as GameObject;
 					listEnemyAlive.Add(currentEnemy);
@@ -133,8 +144,9 @@
 
 	IEnumerator initEnemy() {
 				// Spawns start 2, 3.5, 5 and 7.5 seconds after the call, at points 0, 1, 2 and a
-				// random one, so posBornEnemy needs at least three entries; with each spawn's own
-				// one-second appear effect, tanks show at 3, 4.5, 6 and 8.5 seconds.
+				// free one picked at 7.5 s (any point if none is free), so posBornEnemy needs at
+				// least three entries; with each spawn's own one-second appear effect, tanks show
+				// at 3, 4.5, 6 and 8.5 seconds.
 				yield return new WaitForSeconds (2f);
 				StartCoroutine(SetInitEnemy(posBornEnemy[0]));
 				yield return new WaitForSeconds (1.5f);
@@ -142,7 +154,32 @@
 				yield return new WaitForSeconds (1.5f);
 				StartCoroutine(SetInitEnemy(posBornEnemy[2]));
 				yield return new WaitForSeconds (2.5f);
-				StartCoroutine(SetInitEnemy(posBornEnemy [Random.Range (0, posBornEnemy.Length)]));
+				StartCoroutine(SetInitEnemy(freePosBorn ()));
+	}
+
+	Transform freePosBorn(){
+		// Points with no live tank within bornClearance and no spawn mid-appear; when every point
+		// is busy the draw falls back to any point, so a spawn is never dropped for lack of room.
+		IList<Transform> listFree = new List<Transform> ();
+		foreach (Transform pos in posBornEnemy) {
+			if (listPosReserved.Contains (pos)) {
+				continue;
+			}
+			bool occupied = false;
+			foreach (GameObject obj in listEnemyAlive) {
+				if (obj != null && Vector3.Distance (obj.transform.position, pos.position) < bornClearance) {
+					occupied = true;
+					break;
+				}
+			}
+			if (!occupied) {
+				listFree.Add (pos);
+			}
+		}
+		if (listFree.Count == 0) {
+			return posBornEnemy [Random.Range (0, posBornEnemy.Length)];
+		}
+		return listFree.ElementAt (Random.Range (0, listFree.Count));
 	}
 
 	GameObject randomEnemy(GameObject otherEnemy){
@@ -156,18 +193,20 @@
 	}
 
 	/// <summary>
-	/// Replacement spawn at a random point. As in SetInitEnemy, the limit is checked again after
-	/// the wait, since other spawns may have reached it meanwhile.
+	/// Replacement spawn at a free point, or a random one when none is free. As in SetInitEnemy,
+	/// the limit is checked again after the wait, since other spawns may have reached it meanwhile.
 	/// </summary>
 	IEnumerator bornEnemy(){
 		// Unlike SetInitEnemy, the prefab and spawn point are locals picked here, and the icon at
 		// the current QUANTITY_ENEMY goes at once rather than 0.5 s later.
 		GameObject getEnemy = enemy[Random.Range(0,enemy.Length)];
-		Transform getPosEnemy = posBornEnemy[Random.Range(0,posBornEnemy.Length)];
+		Transform getPosEnemy = freePosBorn();
 		if(stateLevel == 1){
 			if(listEnemyAlive.Count < GameContext.MAX_ENEMY_IN_MAP && GameContext.QUANTITY_ENEMY < GameContext.EASY_LEVEL){
 				Instantiate(appear,getPosEnemy.position,getPosEnemy.rotation);
+				listPosReserved.Add(getPosEnemy);
 				yield return new WaitForSeconds(1f);
+				listPosReserved.Remove(getPosEnemy);
 				if(GameContext.QUANTITY_ENEMY < GameContext.EASY_LEVEL){
 					GameObject randEnemy = Instantiate(getEnemy,getPosEnemy.position,getPosEnemy.rotation) as GameObject;
 
@@ -183,7 +222,9 @@
 		if(stateLevel == 2){
 			if(listEnemyAlive.Count < GameContext.MAX_ENEMY_IN_MAP && GameContext.QUANTITY_ENEMY < GameContext.NORMAL_LEVEL){
 				Instantiate(appear,getPosEnemy.position,getPosEnemy.rotation);
+				listPosReserved.Add(getPosEnemy);
 				yield return new WaitForSeconds(1f);
+				listPosReserved.Remove(getPosEnemy);
 				if(GameContext.QUANTITY_ENEMY < GameContext.NORMAL_LEVEL){
 					GameObject randEnemy = Instantiate(getEnemy,getPosEnemy.position,getPosEnemy.rotation) as GameObject;
 
@@ -198,7 +239,9 @@
 		if(stateLevel == 3){
 			if(listEnemyAlive.Count < GameContext.MAX_ENEMY_IN_MAP && GameContext.QUANTITY_ENEMY < GameContext.HARD_LEVEL){
 				Instantiate(appear,getPosEnemy.position,getPosEnemy.rotation);
+				listPosReserved.Add(getPosEnemy);
 				yield return new WaitForSeconds(1f);
+				listPosReserved.Remove(getPosEnemy);
 				if(GameContext.QUANTITY_ENEMY < GameContext.HARD_LEVEL){
 					GameObject randEnemy = Instantiate(getEnemy,getPosEnemy.position,getPosEnemy.rotation) as GameObject;
 
